A plug-in that hands a command line to AF Explorer cannot ask for a separate window. If an AF Explorer instance is already serving the same system and database, the command line always goes to that window. That window then switches to the new path or selection, and whatever the user was looking at there is lost. Callers should be able to say "open this in a new AF Explorer process" and still keep today's reuse behaviour as the default. Existing calls must behave exactly as they do now. Asking for a new instance with no executable path should fail clearly instead of silently doing nothing.

There are two public `SendData` entry points. The high-level one takes an `AFDatabase`, a navigator name, a path and a selection. It builds a quoted command line from them, derives a channel ID through `GetAFExplorerChannelID`, resolves the executable with `GetAFExplorerPath`, and forwards all three to the low-level `SendData(channelID, commandLine, path)`. The low-level method serializes the command line with a `BinaryFormatter` and copies the bytes into CoTaskMem. It then enumerates top-level windows. For each window it checks `GetProp(handle, channelID)`. At the first match it sends `WM_COPYDATA` and returns. Only when no window carries the property does it start a `Process` with the given path and the command line as arguments.

AF Explorer's main form registers itself with `SetProperty(this.Handle, channelID)`. It uses the system-and-database channel when a database is open, and the bare GUID channel otherwise. So a plug-in that targets a database already open in some AF Explorer window is always routed into that window. Nothing lets the caller opt out of that routing. The only way to get a fresh process is to spawn it by hand, which means duplicating the path lookup in `GetAFExplorerPath`, which is internal, and the command-line building. The gap is a missing option, not a defect in the lookup.

I want a boolean that means "always start a new instance". It should reach both entry points. The high-level method only builds inputs for the low-level one, so the flag must flow through it. A caller of the high-level method must be able to ask for a new window without rebuilding the channel ID and path itself.

I considered two other ways to get the same effect. One is to make the high-level method pass a null or empty channel ID. However, the low-level method's documentation says the channel ID cannot be null or empty, and a bare GUID channel would still match an AF Explorer window that has no database open. The other is to pass a channel ID no window will ever carry. That is a trick, not an option, and it still enumerates every window for nothing. An explicit flag reads better and skips the enumeration entirely.

To keep existing callers unaffected, I leave the current signatures in place as thin overloads that pass `false`. The new overloads carry the extra `bool newInstance` parameter. The overloads cannot be confused during resolution. The existing four-argument method begins with an `AFDatabase` and ends with a `string`. The new four-argument method begins with a `string` and ends with a `bool`. A call such as `SendData(null, null, null, null)` still binds only to the database overload, because `null` does not convert to `bool`. The two five- and four-argument forwarding calls are likewise unambiguous. AF Explorer's own form only uses `COPYDATASTRUCT`, `SetProperty`, `RemoveProperty` and `GetAFExplorerChannelID`, and none of those change.

Inside the low-level method, the `lpData` allocation, the copy into it and the whole window enumeration sit behind `if (!newInstance)`. When a new instance is requested, nothing is allocated and no message is sent, so the code falls straight through to the process-start block. The `finally` already frees `lpData` only when it is not `IntPtr.Zero`, so leaving it unallocated is safe. I keep the serialization and the `nChars == 0` check ahead of that branch. That way both modes validate the command line the same way and throw the same `ArgumentException("Command line not specified")` they would today.

One edge case needs a decision. With reuse, an empty `path` is legitimate: it means "deliver to a running instance or do nothing". With a forced new instance, an empty path means the call can never do anything, and silently returning would hide a caller bug. I therefore throw an `ArgumentException` naming `path` at the top of the method, but only when `newInstance` is true and the path is null or empty. Throwing before the formatter and stream exist avoids creating them for nothing. The old overload passes `false`, so this check never fires for existing callers. Their behaviour, including silently doing nothing with an empty path, stays as it is.

The high-level method always passes `GetAFExplorerPath()`. That method returns at least the bare executable name, or a combined install path, so it is never empty. The new exception therefore cannot come from the database overload. It can only come from a direct call to the low-level method.

Here is a concrete example. Take a database named "Plant" on system "Srv1", navigator "Explorer", and no path or selection. The command line is `/System="Srv1" /Database="Plant" /Navigator="Explorer" ` with its trailing space. If an AF Explorer window carries the property for the "Srv1"/"Plant" channel, today's code sends `WM_COPYDATA` to it and returns without starting anything. Calling the new overload with `newInstance` false does exactly the same. Calling it with `true` skips the enumeration and starts a process with that same command line as `StartInfo.Arguments`, so a second window opens on the same database.

A second example is a direct low-level call with channel ID equal to the bare GUID, command line "/Navigator=\"Explorer\"", path null, and `newInstance` true. It now throws `ArgumentException`. With `false`, or through the three-argument overload, it behaves as today. It enumerates windows, delivers to a matching window if there is one, and otherwise does nothing, because the path is empty.

The documentation needs care so that it stays true. The `path` parameter doc currently says the executable is used if the app is not already running. For the new overload it should also say the executable is always used when a new instance is requested. The comment in front of the process start should say the branch covers both the requested new instance and the case where no running instance took the data. The new process may register the same channel property as the existing window, so two windows could then answer to it. That depends on the AF Explorer form and is probably acceptable, since `SendData` already takes the first matching window it enumerates.

Tests should pin down several points. The old overloads still deliver to a registered window and never start a process. With `newInstance` true, no `WM_COPYDATA` is sent even when a matching window exists, and the process is started with the unchanged command line. An empty or null path together with `newInstance` true raises `ArgumentException` for `path`. With the flag false and an empty path, the method returns quietly. A null command line in either mode still goes through the same serialization check as before.

@@ -52,6 +52,31 @@
         /// </param>
         public static void SendData(AFDatabase database, string navigator, string path, string selection)
         {
+            SendData(database, navigator, path, selection, false);
+        }
+
+        /// <summary>
+        /// Creates an AF Explorer command line from the parameters passed in and sends it,
+        /// optionally starting a new instance of AF Explorer even if one is already running.
+        /// </summary>
+        /// <param name="database">
+        ///     Database to open
+        /// </param>
+        /// <param name="navigator">
+        ///     AF Explorer navigator to display (normally "Explorer")
+        /// </param>
+        /// <param name="path">
+        ///     Path of the object to activate
+        /// </param>
+        /// <param name="selection">
+        ///     Item to select on initialization
+        /// </param>
+        /// <param name="newInstance">
+        ///     If true, a new AF Explorer process is always started with the command line instead
+        ///     of handing it to a running instance that serves the same system and database.
+        /// </param>
+        public static void SendData(AFDatabase database, string navigator, string path, string selection, bool newInstance)
+        {
             // Initialize string builder
             StringBuilder commandLine = new StringBuilder();
 
@@ -81,7 +106,7 @@
 
             SendData(GetAFExplorerChannelID(database != null ? database.PISystem.Name : null,
                     database != null ? database.Name : null),
-                commandLine.ToString(), GetAFExplorerPath());
+                commandLine.ToString(), GetAFExplorerPath(), newInstance);
         }
 
         /// <summary>
@@ -209,6 +234,36 @@
         /// </param>
         public static void SendData(string channelID, string commandLine, string path)
         {
+            SendData(channelID, commandLine, path, false);
+        }
+
+        /// <summary>
+        /// Sends a passed in command line to either the running instance of another app, or
+        /// runs the app with the new command line. When newInstance is true, the app is
+        /// always started with the new command line, even if an instance is already running.
+        /// </summary>
+        /// <param name="channelID">
+        /// The application's channel ID, normally specified as follows
+        ///     {471E0478-01CD-490d-B7B4-258B3ECE4B49}\System\Database
+        /// This parameter cannot be null or an empty string.
+        /// </param>
+        /// <param name="commandLine">
+        /// Command-line-style parameter specification for the target app.
+        /// </param>
+        /// <param name="path">
+        /// Path and filename of the executable to use if the plug-in app is not already running,
+        /// or always when newInstance is true. Required when newInstance is true.
+        /// </param>
+        /// <param name="newInstance">
+        /// If true, the running instances are not searched and a new process is always started.
+        /// </param>
+        public static void SendData(string channelID, string commandLine, string path, bool newInstance)
+        {
+            if (newInstance && string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Executable path must be specified to start a new instance", "path");
+            }
+
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
             IntPtr lpData = IntPtr.Zero;
@@ -226,27 +281,32 @@
                 stream.Seek(0, SeekOrigin.Begin);
                 stream.Read(buffer, 0, nChars);
 
-                lpData = Marshal.AllocCoTaskMem(nChars);
-                Marshal.Copy(buffer, 0, lpData, nChars);
-
-                _windowHandles = null;      // Be sure to clear any prior enumeration first
-                if (Win32Helper.EnumWindows(WindowEnum, IntPtr.Zero) != 0)
-                {
-                    for (int i = 0; i < _windowHandles.Count; i++)
+                // Only look for a running instance when a new one was not requested
+                if (!newInstance)
+                {
+                    lpData = Marshal.AllocCoTaskMem(nChars);
+                    Marshal.Copy(buffer, 0, lpData, nChars);
+
+                    _windowHandles = null;      // Be sure to clear any prior enumeration first
+                    if (Win32Helper.EnumWindows(WindowEnum, IntPtr.Zero) != 0)
                     {
-                        IntPtr handle = _windowHandles[i];
-                        if (Win32Helper.GetProp(handle, channelID) != IntPtr.Zero)
+                        for (int i = 0; i < _windowHandles.Count; i++)
                         {
-                            COPYDATASTRUCT cds = new COPYDATASTRUCT();
-                            cds.cbData = nChars;
-                            cds.dwData = IntPtr.Zero;
-                            cds.lpData = lpData;
-                            Win32Helper.SendMessage(handle, Win32Helper.WM_COPYDATA, IntPtr.Zero, ref cds);
-                            return;
+                            IntPtr handle = _windowHandles[i];
+                            if (Win32Helper.GetProp(handle, channelID) != IntPtr.Zero)
+                            {
+                                COPYDATASTRUCT cds = new COPYDATASTRUCT();
+                                cds.cbData = nChars;
+                                cds.dwData = IntPtr.Zero;
+                                cds.lpData = lpData;
+                                Win32Helper.SendMessage(handle, Win32Helper.WM_COPYDATA, IntPtr.Zero, ref cds);
+                                return;
+                            }
                         }
                     }
                 }
 
+                // Start a new instance when requested or when no running instance accepted the data
                 if (!string.IsNullOrEmpty(path))
                 {
                     Process process = new Process();
